The restaurant product creator always builds a product for every type code it recognises. A caller that only needs some kinds, such as themes and windows for one shop section, must build everything and filter afterwards. Let callers name the wanted type codes when constructing the creator; anything else should quietly give no product. An empty selection gives nothing, a null one is rejected, and construction without arguments behaves as today.

CreateProduct turns away info of another type by returning null, and then goes straight into a switch on idType. Nothing between those two steps lets the caller have a say, and the class declares no state or constructor ahead of CreateProduct, so every instance behaves the same. Whoever wants only themes and windows has to take all the products and sort them out by subclass later, although the short type code that answers the question is already in hand here.

I want the choice to belong to the creator instance. CreateProduct is an override, so adding a parameter to it would mean changing the base class and probably the sibling creators too. The product list hands a freshly constructed creator to its sorter, which makes the constructor the natural place to state a selection. That existing call passes no arguments, so I keep an explicit parameterless constructor beside the new one. C# prefers it over the expanded params form, which leaves the selection null, and a null selection means no restriction.

The test belongs just after the check on info and before the switch. An unselected type then returns null, the same answer info of another type gets one step earlier, and none of the case bodies need to know about the option. It remains to be checked that the sorter tolerates null products, though it probably does, since null is already a possible result. One consequence is that, with a selection in force, a code nobody recognises is also turned away before the switch, so any handling the switch has for unknown codes no longer runs for it. I think that is right: the caller asked for particular kinds and everything else is noise. Prices are still parsed first, as that is the opening statement of the method; I leave that order alone.

Take an item whose code is "wndw". Today it always reaches the switch. With the creator built for "thm" only, the lookup gives -1 and the result is null; built for "thm" and "wndw", the lookup gives 1 and the item goes on to the switch as before. Without arguments, the selection is null and both codes pass. Matching is exact, as it is in a string switch, so "THM" does not select "thm". An explicitly passed empty array selects nothing, which is the literal reading and differs from giving no arguments. A null array is most likely a mistake, so it throws ArgumentNullException instead of silently meaning everything. I also copy the array, so that a caller reusing it cannot alter the selection later.

Tests should pin down that the parameterless creator still builds a theme and a window, that a creator limited to "thm" builds the theme and returns null for the window, that an empty array yields null for both, that a null array throws, and that changing the passed array afterwards has no effect.

@@ -14,6 +14,29 @@
 
 public class RestaurantProductCreator : ProductCreator
 {
+    // Type codes to create products for. Null means there is no restriction.
+    private readonly String[] _onlyTypes;
+
+    // Creates products of every known type.
+    public RestaurantProductCreator()
+    {
+    }
+
+    // Creates products only for the given type codes, for example "thm" and "wndw".
+    // Codes must match exactly. An empty array selects nothing.
+    public RestaurantProductCreator(params String[] onlyTypes)
+    {
+        if (onlyTypes == null)
+            throw new ArgumentNullException("onlyTypes");
+        // Copied so that later changes to the caller's array have no effect here.
+        _onlyTypes = (String[])onlyTypes.Clone();
+    }
+
+    private bool IsSelectedType(string idType)
+    {
+        return _onlyTypes == null || Array.IndexOf(_onlyTypes, idType) >= 0;
+    }
+
     public override Purchasing.Product CreateProduct<T>(T productInfo)
     {
         var prices = ParseToEnumDict<Currency>(productInfo.Prices, 0);
@@ -22,6 +45,9 @@
         var info = productInfo as RestaurantProductInfo;
         // Info of another type yields null instead of a product.
         if (info == null)
+            return null;
+        // Types the caller did not ask for are left out on purpose, so nothing is logged.
+        if (!IsSelectedType(idType))
             return null;
         switch (idType)
         {
